BrouillardCaisseParam gives its host no sign that the user has ticked or unticked an option, so a host can only read Options at a moment it picks. Provide an OptionsChanged event that fires once per change, whether from a click or from assigning Options.

The Options setter walks the boxes and sets each one's Checked from the incoming flags, and the constructor configures each box and adds it to Controls. Neither tells the outside world anything. A host that wants to refresh a preview or enable a save button when an option changes has nothing to subscribe to on this control. The statistics screen in Ventes assigns Options and reads it back into its parameters, so it has to choose the moment of reading itself.

I want one event on the control, rather than exposing the boxes, because hosts deal in the flag combination and should not depend on how it is drawn. The name OptionsChanged follows the Windows Forms convention of property name plus Changed, which data binding also recognises. Forwarding every box's CheckedChanged directly would be wrong for assignments: the setter changes boxes one after another, so a host would be called with half-applied combinations. So the setter silences the boxes while it works, compares Options before and after, and raises the event at most once.

Take a control with nothing ticked. Assigning Details today ticks its box silently; afterwards it ticks the same box and raises one event, and assigning Details again raises none. Assigning a value with two flags to the empty control flips two boxes but still gives one event, at which point Options already holds both. A user click on a single box does nothing observable for the host today and will raise one event.

Existing callers keep the same assignments and simply have no subscriber, which the null check covers. VCheckBox probably inherits CheckedChanged from the standard check box; that is worth confirming at build time. If two enum values ever shared bits, a click could raise the event although the combination stays equal, which I accept as harmless. A test should pin down the single event for a two-flag assignment, the silence on an identical assignment, and the event on one box being toggled.

@@ -37,9 +37,27 @@
             }
             set
             {
+                CronArgsBrouillard.BrouillardOptions Avant = Options;
+                // The boxes change one by one: stay silent until the whole combination is applied.
+                _EnAffectation = true;
                 foreach (KeyValuePair<CronArgsBrouillard.BrouillardOptions, VCheckBox> Case in _Cases)
                     Case.Value.Checked = (value & Case.Key) == Case.Key;
+                _EnAffectation = false;
+                if (Options != Avant)
+                    OnOptionsChanged(EventArgs.Empty);
             }
+        }
+
+        private bool _EnAffectation = false;
+
+        /// <summary>Une case a changé d'état, ou Options a reçu une autre combinaison.</summary>
+        [Category("Comportement")]
+        public event EventHandler OptionsChanged;
+
+        protected virtual void OnOptionsChanged(EventArgs e)
+        {
+            if (OptionsChanged != null)
+                OptionsChanged(this, e);
         }
 
         public BrouillardCaisseParam()
@@ -59,6 +77,11 @@
                 Case.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Case.BackColor = System.Drawing.Color.Transparent;
                 Case.TabIndex = _Cases.Count;
+                Case.CheckedChanged += delegate
+                {
+                    if (!_EnAffectation)
+                        OnOptionsChanged(EventArgs.Empty);
+                };
                 Controls.Add(Case);
                 // Each enum value must be distinct, since Dictionary.Add throws on a key already
                 // present.
